The full-screen pad converts its rectangle to whole screen pixels in several places: when it creates the writing pad, when it places the cursor, and when it sets the recognition resolution and moves the pad. The same four casts are written out each time, so the places could drift apart if one is changed. The gesture handler also repeats the key-sending call once for every gesture. Both should be written once, with identical behaviour: the same pixel values, the same keys sent once each, and the same trace line for an unknown gesture.

This class maps the pen's whole area onto `FullScreenPadRect` on the main window. Whenever it needs that area as integers, it writes out the casts directly. `ProcessInit` passes `(int)mainWin.FullScreenPadRect.Left`, `Top`, `Width` and `Height` to the `PPWRCTRLSet` constructor. `SetCursorPos` casts `Left` and `Top` again to offset the point. `ResizeWritingWindowToWritingPadPos` casts `Width` and `Height` for `recogConfig.ResolutionWidth` and `ResolutionHeight`, then casts all four once more for `activeWritePad.Move`. That makes twelve separate casts of the same rectangle. Each one relies on the same truncation rule, and none says that the pad, the cursor and the recogniser must agree on these pixels.

The risk lies in keeping them in step. If someone later decides the pad should round instead of truncate, or should clip to whole pixels in some other way, they must find every one of these casts. Missing one would put the ink window, the cursor mapping and the recogniser's resolution a pixel apart. I want one private place that turns the rectangle into four integers. Every caller that needs pixels should ask it.

I choose a small method with four `out int` parameters, `GetPadBounds`, over four separate properties. One call reads the rectangle once for all four values, and it reads naturally at the `PPWRCTRLSet` constructor and at `Move`, which both take the four in that order. `SetCursorPos` only needs the left and top, so it discards the other two with `out _`. The file already uses a binary literal, so out-variable declarations and discards fit the language level it is written in. A value tuple or a new struct would work too, but it adds a type for something that is consumed immediately, and `out` keeps each call on one line.

`NormalizeToDestRect` is deliberately left alone. It hands `FullScreenPadRect.Width` on to `Util.NormalizePointToDestSize` without a cast. Routing it through the integer helper would truncate the width before scaling and could shift pen positions by a fraction. That would be a change in behaviour, not a simplification, so it keeps reading the rectangle directly.

In `ProcessInit` I fetch the bounds just before the `try`. The construction inside the `try` then reads as the pad's position and size followed by the fixed `2, 700` and the flag literal. Reading the rectangle cannot throw in a way the old code would have caught, because the old code read the same properties as arguments. The catch still covers the constructor exactly as before.

In `ResizeWritingWindowToWritingPadPos` the bounds are fetched once at the top. The resolution and the `Move` call then use the same four locals. This makes it plain that the recogniser's resolution and the pad's size are one value. Nothing about the order changes. The resolution is still written into `recogConfig` first, `SetRecogConfig` is still called, and `Move` still follows, all inside the same null check on `activeWritePad`.

The second repetition is in `GestureProcess`. Each of the four cases calls `Util.SendKeys(..., 1)` and differs only in the key text. I turn the switch into a choice of text: it assigns a local `keys`, and a single `SendKeys` call follows. The `default` branch still writes the same `MyTracer` line with the same text. It now returns instead of breaking, so nothing is sent and `keys` never has to be given a dummy value. The compiler's definite-assignment check confirms that every path reaching the call has set `keys`. I keep a switch rather than a lookup table because the cases are integer constants matched against `word[0]` directly. A dictionary keyed by `int` would tie the code to that element's exact type, and the switch already compiles against it.

Some examples. Suppose the rectangle is Left 100.0, Top 50.0, Width 1720.5, Height 980.0. Today `SetCursorPos(10, 20)` calls `Util.SetCursorPos(110, 70)`, the resolution becomes 1720 by 980, and `Move` receives 100, 50, 1720, 980. With the helper, `padLeft` is 100, `padTop` is 50, `padWidth` is 1720 and `padHeight` is 980, so the same 110, 70 and the same four `Move` arguments come out. For gestures, a result whose `word[0]` is 9 today sends "{TAB}" once, and afterwards it still sends "{TAB}" once. A `word[0]` of 65 today logs "FullScreenPadProcess GestureProcess: no key for 65" and sends nothing. Afterwards it logs the same line and returns before any key is sent.

Callers do not notice anything. `MainWindow` creates the process with `new FullScreenPadProcess(this)` and keeps it in a field typed as this class. The helper is private, and every public override keeps its signature. No setting or saved value is touched, because the recogniser still gets the same resolution through `SetRecogConfig`.

A test should pin down the equivalence. For a rectangle with fractional edges, the pad's creation arguments, the `Move` arguments, `ResolutionWidth` and `ResolutionHeight`, and the point passed to `Util.SetCursorPos` should all equal the truncated values they produce today. For each of the codes 8, 9, 13 and 32, exactly one `SendKeys` call should carry the matching text with a count of 1. Any other code should produce the trace line and no key at all.

@@ -29,10 +29,10 @@
                 mainWin.activeWritePad.Destroy();
                 mainWin.activeWritePad = null;
             }
+            GetPadBounds(out int padLeft, out int padTop, out int padWidth, out int padHeight);
             try
             {
-                mainWin.activeWritePad = new PPWRCTRLSet((int)mainWin.FullScreenPadRect.Left, (int)mainWin.FullScreenPadRect.Top,
-                    (int)mainWin.FullScreenPadRect.Width, (int)mainWin.FullScreenPadRect.Height, 2, 700, (uint)(0b00000100));
+                mainWin.activeWritePad = new PPWRCTRLSet(padLeft, padTop, padWidth, padHeight, 2, 700, (uint)(0b00000100));
             }
             catch (Exception error)
             {
@@ -69,6 +69,18 @@
             mainWin.activeWritePad.ShowNoActivate();
         }
 
+        /// <summary>
+        /// The full-screen pad's area in whole screen pixels (each edge truncated), as the pad,
+        /// the cursor and the recognizer all use it.
+        /// </summary>
+        private void GetPadBounds(out int left, out int top, out int width, out int height)
+        {
+            left = (int)mainWin.FullScreenPadRect.Left;
+            top = (int)mainWin.FullScreenPadRect.Top;
+            width = (int)mainWin.FullScreenPadRect.Width;
+            height = (int)mainWin.FullScreenPadRect.Height;
+        }
+
         public override void NormalizeToDestRect(ref int xPos, ref int yPos)
         {
             xPos = Util.NormalizePointToDestSize(xPos, 65535, mainWin.FullScreenPadRect.Width);
@@ -77,19 +89,20 @@
 
         public override void SetCursorPos(int xPos, int yPos)
         {
-            Util.SetCursorPos(xPos + (int)mainWin.FullScreenPadRect.Left, yPos + (int)mainWin.FullScreenPadRect.Top);
+            GetPadBounds(out int padLeft, out int padTop, out _, out _);
+            Util.SetCursorPos(xPos + padLeft, yPos + padTop);
         }
 
         public override void ResizeWritingWindowToWritingPadPos()
         {
             AllConfig allConfig = (AllConfig)mainWin.FindResource("AllConfig");
-            allConfig.recogConfig.ResolutionWidth = (int)mainWin.FullScreenPadRect.Width;
-            allConfig.recogConfig.ResolutionHeight = (int)mainWin.FullScreenPadRect.Height;
+            GetPadBounds(out int padLeft, out int padTop, out int padWidth, out int padHeight);
+            allConfig.recogConfig.ResolutionWidth = padWidth;
+            allConfig.recogConfig.ResolutionHeight = padHeight;
             if (mainWin.activeWritePad != null)
             {
                 mainWin.activeWritePad.SetRecogConfig(allConfig);
-                mainWin.activeWritePad.Move((int)mainWin.FullScreenPadRect.Left, (int)mainWin.FullScreenPadRect.Top,
-                    (int)mainWin.FullScreenPadRect.Width, (int)mainWin.FullScreenPadRect.Height);
+                mainWin.activeWritePad.Move(padLeft, padTop, padWidth, padHeight);
             }
         }
 
@@ -105,24 +118,26 @@
         /// </summary>
         public override void GestureProcess(WordRecogResult wordRecogResult)
         {
+            string keys;
             switch (wordRecogResult.word[0])
             {
                 case 8:
-                    Util.SendKeys("{BACKSPACE}", 1);
+                    keys = "{BACKSPACE}";
                     break;
                 case 9:
-                    Util.SendKeys("{TAB}", 1);
+                    keys = "{TAB}";
                     break;
                 case 13:
-                    Util.SendKeys("{ENTER}", 1);
+                    keys = "{ENTER}";
                     break;
                 case 32:
-                    Util.SendKeys(" ", 1);
+                    keys = " ";
                     break;
                 default:
                     MyTracer.WriteLine("FullScreenPadProcess GestureProcess: no key for " + wordRecogResult.word[0], false);
-                    break;
+                    return;
             }
+            Util.SendKeys(keys, 1);
         }
     }
 }
